The stage monster panel fills its details for one monster only: the first boss, or the first elite or normal when the higher tiers are empty. Every other monster in the grid stays a picture with no stats or skills to read before the fight. Let the player step backwards and forwards through the whole lineup in grid order, wrapping at both ends, with the current position shown. A refresh still starts on the same monster as today. Details must always belong to the monster on display: no late portrait from an earlier one, and empty stats when none can be computed.

RefreshMonsterList builds the grid from three tiers and then chooses a single monster for the detail panel. The choice is a chain of three branches: first boss, else first elite, else first normal, each taking index 0 of its ID list and index 0 of the matching level list. The result goes to RefreshMainBoss and nothing else ever asks for another entry. A stage with one boss and four elites therefore gives details for the boss and none for the elites.

The data needed for the others is already in hand at that point. The ID and level lists pair by index, and RefreshMainBoss takes any ID and level. What is missing is a record of the lineup, a current position in it, and a way for the player to move that position.

I flatten the three tiers into one list of ID and level pairs, in the same boss, elite, normal order that the grid uses. The first entry of that list is by construction the monster the branch chain picks today, so the chain collapses into reading entry 0. The defaults of ID 0 and level 1 stay for a stage where every tier is empty, and RefreshMainBoss is still called with them in that case.

The alternative is to make the grid rows clickable and feature whichever row is tapped. That would probably be a nice addition, but the rows are created by _AddMonsterGridItem, which takes no callback, so it would mean changing shared code and the row item. Two public click handlers on this panel, one for previous and one for next, can be wired to buttons in the prefab without touching anything else.

Take bosses [1001] with levels [10], and elites [3001, 3002] with levels [5]. Today the panel shows 1001 at level 10 and the elites are never described. With the lineup the entries are 1001 at 10, 3001 at 5 and 3002 at 1. The panel opens on 1001 with the position reading "1 / 3", next gives 3001 as "2 / 3", next again gives 3002 as "3 / 3", and a third next returns to 1001.

The level 1 for 3002 deserves a word. The present code falls back to 1 when a tier's level list is empty, and it only ever looks at index 0, so a list that is merely too short never matters. Once later entries can be featured it does, and I extend the same fallback to any index past the end. Whether the grid row uses the same number for a short list still has to be checked in _AddMonsterGridItem; well-formed stage data should not hit the case.

Wrapping backwards needs care because the remainder of a negative number is negative in C#. Adding the count before taking the remainder handles it: from index 0 in a list of three, a step of -1 computes (0 - 1 + 3) % 3, which is 2, the last entry.

RefreshMainBoss can refuse a monster. It returns without filling the panel when the character template is missing, and again when the property or soldier info is missing. If stepping ignored that, the position would advance to "2 / 3" while the panel still described the first monster. So the method now reports whether it filled the panel, and stepping moves past entries it cannot show. It tries at most count minus one entries, so it never loops forever and never reloads the current monster; if none of the others can be shown, the position does not move. In the example, if 3001 has no template, next goes from "1 / 3" straight to "3 / 3", which still matches the grid row.

On a refresh I deliberately do not skip. If the first entry has no template, the panel stays unchanged exactly as it does now, and the position starts at 1. Silently promoting the second monster would change which one a stage features, which nobody has asked for. The player can still step on from there.

Stepping also makes two existing habits of the panel matter more. The portrait is loaded by a coroutine started on every call and never tracked. With one call per refresh that is mostly harmless, but with quick presses a slow load for one monster could finish after the load for the next and leave the wrong face beside the name. I keep the handle of the portrait load and stop it before starting another. This assumes LoadTexture tolerates being stopped midway; it comes from outside this code, so I have to check that it holds no counter or lock that only its last lines release.

The background load I leave alone. Its path depends on the episode name, not on the monster, so every step within a stage asks for the same image and the order in which loads finish makes no difference. It costs a repeated request, which I accept rather than widening the work.

The second habit is the stat labels. When GetGrowFactor returns null, HP, ATK and DEF keep their previous text, which after a step would be another monster's numbers. I empty the three labels first and let the existing code fill them when a table exists. With a table present the final text is the same as today; without one the labels are blank instead of stale, and that also applies to the first monster on a refresh.

The click handlers can fire at times a refresh cannot. RefreshMainBoss only returns early when the ID is 0 and the stage template is null together, and otherwise reads EPISODE_NAME from the template, so a step with a null template and a real ID would throw. Stepping therefore stops first when the template is null or there are fewer than two entries. The pager root is hidden for such short lineups, so the buttons do not sit there doing nothing. Both new inspector fields are checked for null, so an existing prefab without them keeps working and simply has no pager.

Tests should pin the opening monster for each combination of empty tiers, including an empty level list, since that must match today. Beyond that I want the order across tiers, the wrap in both directions, the short level list giving 1, the skip over an entry without a template, and blank stats when no growth table comes back. Two quick steps with a slow first portrait load are worth checking by hand in the scene, along with the button wiring.

@@ -4,7 +4,8 @@
  * monster from those lists and fills the detail panel from character, property, soldier, grade,
  * formula and skill data. Both steps read m_StageTemplate from the base class and stop early when
  * it is null. Portrait textures load through coroutines, while names, stats and skill slots are
- * set in the same call.
+ * set in the same call. The player can step from the featured monster to the others of the
+ * lineup, in grid order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
 
     [SerializeField]
     private CharacterSkillInfo_Popup_EventHandler[] m_SkillInfo = null;
+
+    // Optional root of the step buttons and position label, shown only for two or more monsters.
+    [SerializeField]
+    private GameObject m_MonsterPager = null;
+    [SerializeField]
+    private UILabel m_MonsterPageLabel = null;
+
+    private struct FeaturedMonster
+    {
+        public int TID;
+        public int LV;
+    }
+
+    // The lineup in grid order, and the position of the monster in the detail panel.
+    private readonly List<FeaturedMonster> m_FeaturedList = new List<FeaturedMonster>();
+    private int m_FeaturedIndex = 0;
+    private Coroutine m_BossTextureRoutine = null;
 
     protected override void Refresh()
     {
@@ -78,44 +96,96 @@
             _AddMonsterGridItem(_EliteTidList, _EliteLV, m_MonsterListGrid, m_MonsterGridItem, 1.2f);
             _AddMonsterGridItem(_NormalTidList, _NormalLV, m_MonsterListGrid, m_MonsterGridItem, 1.2f);
         }
+        // The lineup uses the same tier order as the grid rows.
+        m_FeaturedList.Clear();
+        m_FeaturedIndex = 0;
+        AddFeaturedMonsters(_BossTidList, _BossLV);
+        AddFeaturedMonsters(_EliteTidList, _EliteLV);
+        AddFeaturedMonsters(_NormalTidList, _NormalLV);
+
         // Defaults used when every tier is empty: TID 0 and level 1.
         int _MainBossTID = 0;
         int _MainBossLV = 1;
         // The featured monster is the first boss, else the first elite, else the first normal.
         // Example: bosses empty, elites [3001, 3002], elite levels [5] gives TID 3001 at level 5.
-        // If that tier's level list is empty, the level stays 1.
-        if(_BossTidList != null && _BossTidList.Count > 0)
-        {
-            _MainBossTID = _BossTidList[0];
-            if(_BossLV != null && _BossLV.Count > 0)
-            {
-                _MainBossLV = _BossLV[0];
-            }
-        }
-        else if(_EliteTidList != null && _EliteTidList.Count > 0)
-        {
-            _MainBossTID = _EliteTidList[0];
-            if(_EliteLV != null && _EliteLV.Count > 0)
-            {
-                _MainBossLV = _EliteLV[0];
-            }
-        }
-        else if(_NormalTidList != null && _NormalTidList.Count > 0)
-        {
-            _MainBossTID = _NormalTidList[0];
-            if (_NormalLV != null && _NormalLV.Count > 0)
-            {
-                _MainBossLV = _NormalLV[0];
-            }
+        if (m_FeaturedList.Count > 0)
+        {
+            _MainBossTID = m_FeaturedList[0].TID;
+            _MainBossLV = m_FeaturedList[0].LV;
         }
         RefreshMainBoss(_MainBossTID, _MainBossLV);
-    }
-
-    void RefreshMainBoss(int bossTID, int bossLevel)
+        RefreshPager();
+    }
+
+    void AddFeaturedMonsters(List<int> tidList, List<int> levelList)
+    {
+        if (tidList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tidList.Count; ++i)
+        {
+            FeaturedMonster Entry = new FeaturedMonster();
+            Entry.TID = tidList[i];
+            // A monster without a paired level is shown at level 1.
+            Entry.LV = (levelList != null && i < levelList.Count) ? levelList[i] : 1;
+            m_FeaturedList.Add(Entry);
+        }
+    }
+
+    // Click handlers for the pager buttons.
+    public void OnClickPrevMonster()
+    {
+        StepFeaturedMonster(-1);
+    }
+
+    public void OnClickNextMonster()
+    {
+        StepFeaturedMonster(1);
+    }
+
+    void StepFeaturedMonster(int step)
+    {
+        int Count = m_FeaturedList.Count;
+        if (m_StageTemplate == null || Count < 2)
+        {
+            return;
+        }
+
+        // Entries that cannot be shown are passed over. Each other entry is tried once at most,
+        // and the position moves only when the panel was really filled.
+        int Index = m_FeaturedIndex;
+        for (int i = 1; i < Count; ++i)
+        {
+            Index = (Index + step + Count) % Count;
+            if (RefreshMainBoss(m_FeaturedList[Index].TID, m_FeaturedList[Index].LV))
+            {
+                m_FeaturedIndex = Index;
+                RefreshPager();
+                return;
+            }
+        }
+    }
+
+    void RefreshPager()
+    {
+        if (m_MonsterPager != null)
+        {
+            m_MonsterPager.SetActive(m_FeaturedList.Count > 1);
+        }
+        if (m_MonsterPageLabel != null)
+        {
+            m_MonsterPageLabel.text = string.Format("{0} / {1}", m_FeaturedIndex + 1, m_FeaturedList.Count);
+        }
+    }
+
+    // Returns false when the monster's data is missing and the panel was left unchanged.
+    bool RefreshMainBoss(int bossTID, int bossLevel)
     {
         if(bossTID == 0 && m_StageTemplate == null)
         {
-            return;
+            return false;
         }
 
         string EpisodeName = m_StageTemplate.EPISODE_NAME;
@@ -125,7 +195,7 @@
         CharacterTemplateData CTD = BaseManager<CharacterManager>.Instance.GetTemplate(bossTID);
         if (CTD == null)
         {
-            return;
+            return false;
         }
 
         eMonsterGradeSprieName MonsterGradeType = (eMonsterGradeSprieName)CTD.GetInteger(eCharacterTemplateDataType.TYPE_GRADE);
@@ -138,7 +208,7 @@
         // stops if either is missing.
         if ( CPI == null || CSI == null )
         {
-            return;
+            return false;
         }
 
         string propertySite = CPI.GetString(eCharacterPropertyInfo.ICON_2);
@@ -153,7 +223,12 @@
 
             // The texture is loaded by a coroutine, so it may appear in a later frame than the
             // labels.
-            StartCoroutine(LoadTexture(ImagePath, EpisodeName, m_BossTexture));
+            // An unfinished load for the monster shown before is stopped, so it cannot land late.
+            if (m_BossTextureRoutine != null)
+            {
+                StopCoroutine(m_BossTextureRoutine);
+            }
+            m_BossTextureRoutine = StartCoroutine(LoadTexture(ImagePath, EpisodeName, m_BossTexture));
         }
 
         if (m_BossBackTexture != null)
@@ -182,8 +257,18 @@
             m_BossNamaLabel.text = strBossName;
         }
 
+        // The stat labels are emptied first, so numbers of the monster shown before do not stay.
+        UILabel[] StatLabels = { m_BossHPLabel, m_BossATKLabel, m_BossDEFLabel };
+        for (int i = 0; i < StatLabels.Length; ++i)
+        {
+            if (StatLabels[i] != null)
+            {
+                StatLabels[i].text = string.Empty;
+            }
+        }
+
         // Growth factors are computed for the chosen level. If no table is returned, the HP, ATK
-        // and DEF labels keep their previous text.
+        // and DEF labels stay empty.
         CharacterFactorTable MonsterFactorTable = BaseManager<CharacterManager>.Instance.GetGrowFactor(CTD, bossLevel, 0, 1, null, null, 0, 0);
         if (MonsterFactorTable != null)
         {
@@ -241,5 +326,7 @@
                 }
             }
         }
+
+        return true;
     }
 }
